A held input repeats at one fixed interval: the callback fires at once and then every MaxTime seconds until release. That forces a bad compromise for menus and value pickers. A short interval makes a brief press register twice, and a long one makes scrolling crawl.

We want each input to be able to have its own pause after the first callback, and to speed up from MaxTime to a chosen shortest interval over a chosen number of repeats. Each new hold starts over. Negative settings are rejected. Inputs that configure nothing must repeat exactly as today.

The repeat timer has one number to work with. When isTick lets a callback through, it sets _tickCountdown to MaxTime, and it does so identically after the first callback of a hold and after the fiftieth. Nothing in the timer remembers how far into a hold it is, so nothing can vary over the course of one.

That matters because the first gap and the later gaps do different jobs. The first separates a tap from a deliberate hold, so it wants to be fairly long. The later ones set the scrolling speed, so they want to be short, and often shorter still the longer the player holds on. With a single MaxTime, whoever configures an input has to pick which of the two to get wrong.

Take MaxTime 0.2 and a press lasting 0.3 seconds, ignoring frame rounding. Today the callback fires at 0 and again at 0.2, so a slightly slow tap moves a menu cursor two places. With a first gap of 0.5 the same press fires once, at 0, because the second callback is not due until well after the release.

Now take a long hold with MaxTime 0.2, a first gap of 0.5, a shortest gap of 0.05 and three ramp steps. Today the callbacks come at 0, 0.2, 0.4, 0.6 and so on, never faster. With the new settings the gaps are 0.5, 0.2, 0.15, 0.1, 0.05 and then 0.05 for as long as the hold lasts, which puts callbacks at 0, 0.5, 0.7, 0.85, 0.95, 1.0 and 1.05. The start is calmer and the steady state is four times as quick.

The missing piece of state is a count of the callbacks allowed since the last release. I add _tickCount for that and let a small NextGap method turn it into the next countdown value. isTick keeps its shape: it still answers yes or no, and only the value it rearms with becomes a computed one. The axis, button and joypad inputs all gate OnStay on isTick, so they gain the behaviour without any change of their own.

The obvious alternative is to give OnStay handlers the hold duration and let each one filter its own calls. That spreads timing logic across every handler and duplicates what this class exists to supply. Another is to have game code rewrite the public MaxTime during a hold, but then something must also restore it on release, and the outside code does not know when a hold has restarted. The timer knows both things already.

For configuration I prefer one public method, SetRepeat, over more constructor overloads. The constructors here are reached through the subclasses, so an overload would be useless until each subclass grew a matching one. A method on the base works on any existing input straight away, and it keeps the three related values together. MaxTime stays the ordinary interval and the starting point of the ramp, and NextGap reads it afresh each time, so code that assigns MaxTime later is still honoured.

The defaults carry the compatibility promise. With no call to SetRepeat, the first gap and the ramp steps are both zero, so NextGap returns MaxTime for every callback, which is the value assigned today. That includes MaxTime 0, where the timer fires on every call. Zero as the off value also lets someone use only one half of the feature: a first pause with a steady rate, or a ramp with no special first pause.

There is an off-by-one choice in the ramp. If a first gap is set, it stands outside the ramp, so the gap after it is a full MaxTime and the shrinking starts from there. Without one, the gap after the first callback is itself the MaxTime step. Either way the hold passes through MaxTime once before accelerating, which is easier to explain than a ramp whose starting value gets swallowed. Mathf.Lerp clamps its fraction, so the gap settles at the shortest value and does not run past it.

A shortest gap that is not below MaxTime would make the input slow down, which contradicts its name. Since MaxTime can be reassigned at any time, checking this inside SetRepeat would not be reliable, so NextGap ignores the ramp in that case and returns MaxTime. Negative arguments have no sensible meaning at all, and SetRepeat throws ArgumentOutOfRangeException for them before it stores anything. Calling it in the middle of a hold leaves the running countdown alone, so it causes no extra callback; the new values apply from the next rearm.

Release has to clear the count as well as the countdown, otherwise a second press would resume at full speed with no first pause. The subclasses already call Release in their Update, and for the button that happens when the key goes up. One thing still to be checked is Merge: when two inputs are combined, the surviving one probably keeps its own repeat settings, and whether the other's should win is a decision for the subclasses. The comments that promise one callback per MaxTime seconds also stop being true in general, so they need to describe the configurable gaps.

Tests should use a small subclass that exposes isTick and Release, and should pin the sequence of gaps: all MaxTime when nothing is set, the 0.5, 0.2, 0.15, 0.1, 0.05 sequence above, and the same sequence again after a release. They should allow for whole frames, because a callback can only land on a polled frame and a gap shorter than a frame simply means one callback per frame. Further cases are a shortest gap above MaxTime, which stays at MaxTime, and each negative argument, which throws and leaves the earlier settings in force.

@@ -1,7 +1,8 @@
 /*
  * Base for polled game inputs. A subclass's Update reads a value and fires callbacks, while this
- * class supplies the shared name, Name-based identity and a repeat timer that limits held-input
- * callbacks to one per MaxTime seconds.
+ * class supplies the shared name, Name-based identity and a repeat timer that spaces out held-input
+ * callbacks. The gap is MaxTime seconds unless SetRepeat asks for a separate first gap or for gaps
+ * that shrink during the hold.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
 	{
 		public string Name;
 		public float MaxTime;
+		// Set by SetRepeat. While _firstGap and _rampSteps are zero, every gap is MaxTime.
+		private float _firstGap;
+		private float _minGap;
+		private int _rampSteps;
 		private float _tickCountdown;
+		// Callbacks allowed since the last Release.
+		private int _tickCount;
 
 		public abstract void Update();
 		public abstract void Merge(InputAbstract inputToBeMerged);
@@ -45,6 +52,25 @@
 			_tickCountdown = 0.0f;
 		}
 
+		/// <summary>
+		/// Shapes the gaps between callbacks while the input is held. With MaxTime 0.2,
+		/// SetRepeat(0.5f, 0.05f, 3) gives gaps of 0.5, 0.2, 0.15, 0.1, 0.05, 0.05 and so on.
+		/// A call during a hold takes effect from the next callback.
+		/// </summary>
+		/// <param name="firstGap">Seconds after the first callback; 0 uses MaxTime.</param>
+		/// <param name="minGap">Shortest gap in seconds; ignored unless it is below MaxTime.</param>
+		/// <param name="rampSteps">Steps taken from MaxTime down to minGap; 0 keeps MaxTime.</param>
+		public void SetRepeat(float firstGap, float minGap, int rampSteps)
+		{
+			if (firstGap < 0) throw new ArgumentOutOfRangeException("firstGap");
+			if (minGap < 0) throw new ArgumentOutOfRangeException("minGap");
+			if (rampSteps < 0) throw new ArgumentOutOfRangeException("rampSteps");
+
+			_firstGap = firstGap;
+			_minGap = minGap;
+			_rampSteps = rampSteps;
+		}
+
 		protected bool Equals(InputAbstract other)
 		{
 			return string.Equals(Name, other.Name);
@@ -58,12 +84,15 @@
 		protected void Release()
 		{
 			_tickCountdown = 0;
+			// The next hold starts again from its first gap.
+			_tickCount = 0;
 		}
 
 		/// <summary>
 		/// Counts down by frame time and returns true once the countdown is no longer positive,
-		/// then rearms at MaxTime. With MaxTime 0.5 and 0.1-second frames, it fires on the first
-		/// call and again about five calls later; with MaxTime 0 it fires on every call.
+		/// then rearms with the next gap. Without SetRepeat that gap is always MaxTime: with
+		/// MaxTime 0.5 and 0.1-second frames, it fires on the first call and again about five
+		/// calls later; with MaxTime 0 it fires on every call.
 		/// </summary>
 		protected bool isTick()
 		{
@@ -72,8 +101,28 @@
 			{
 				return false;
 			}
-			_tickCountdown = MaxTime;
+			_tickCountdown = NextGap();
+			_tickCount++;
 			return true;
+		}
+
+		/// <summary>
+		/// Seconds to wait after the callback that is being allowed now; _tickCount holds the
+		/// number of callbacks allowed before it in this hold.
+		/// </summary>
+		private float NextGap()
+		{
+			int step = _tickCount;
+			if (_firstGap > 0)
+			{
+				if (step == 0) return _firstGap;
+				// The first gap stands outside the ramp, which starts with the gap after it.
+				step--;
+			}
+			if (_rampSteps == 0 || _minGap >= MaxTime) return MaxTime;
+
+			// Lerp clamps the fraction, so the gap stays at _minGap once the ramp is done.
+			return UnityEngine.Mathf.Lerp(MaxTime, _minGap, (float)step / _rampSteps);
 		}
 
 		public override bool Equals(object obj)
